Developments do not finish reliably at their saved end time. The running timer counts game time, so suspending or slowing the game pushes completion past the saved end. A development finished early still has its timer running, which later switches production back to that car. When several ended while the game was away, the car left in production does not depend on which finished last. Starting or finishing a development also leaves the car's status stale. Developments should complete by the saved clock, once each, in order of end time, with the status correct straight away.

A development has two clocks today. StartDevelopment takes Player.DateTimeUtcNow(), adds the duration and stores the result in endOfDevelopment, so the saved record is a real point in time. The coroutine it starts receives only the duration and hands it to WaitForSeconds, which counts scaled game time and only advances while the game is running. The two agree as long as nobody pauses, slows or suspends the game, and drift apart as soon as someone does.

Take a development of 1800 seconds started at 12:00, so the saved end is 12:30. The game is suspended from 12:05 to 12:45. With the present wait, about 300 seconds have been counted when the player comes back, so the car is finished around 13:10. Had the player closed and reopened the game at 12:45 instead, ContinueDevelopment would have worked out a negative remainder and the car would have been done almost at once. The same saved data gives two answers, and the saved end is clearly the intended one.

The second problem is that the timer never asks whether its work is still needed. EndDevelopmentCoroutine waits and then calls EndDevelopment unconditionally. EndDevelopment is public, so a development can be completed before its timer runs out, probably by some speed-up in the interface. The Remove and the Contains check make the saved collections safe against a second call, but finishing also switches production to the car. If car 1 is finished at 12:10 and the player then goes back to car 0, the leftover timer puts car 1 into production again at 12:30.

The third problem is order. On start-up each saved entry gets its own timer in whatever order the dictionary enumerates, and every completion switches production, so the last one to run wins. Suppose car 4 ended at 09:00 and car 2 at 10:00 while the game was closed, and the dictionary yields 2 before 4. Production most likely ends up on car 4, although car 2 was the later one. Had the game been open the whole time, it would have been car 2.

Finally, the status. StartDevelopment fills endOfDevelopment and EndDevelopment moves the id into developedCars, but neither assigns carStatus on the car. The only code here that derives the status from those collections is SetCarStatus, which somebody has to call. Until then a car under development still says CanBeDeveloped and a finished one keeps its old value. Anything that selects cars by CarStatus.Developed probably misses the new car in that window.

For the wait I make the end time itself the condition. A private coroutine, EndDevelopmentAt, takes the DateTime and keeps comparing it with the clock. Between comparisons it sleeps for the remaining time or one real second, whichever is shorter. In the 12:00 example the player returns at 12:45, the current short sleep runs out within about a second, the remainder is negative and the development completes.

Simply swapping WaitForSeconds for WaitForSecondsRealtime over the full duration is tempting, but not enough. It removes the dependence on time scale, yet whether its underlying counter advances while a device is suspended depends on the platform. Using it only for short naps, with the real decision taken from Player.DateTimeUtcNow(), avoids that question. Checking every frame would also work, but a wait that may last many hours does not need it, and the shorter of the two values still lets an uninterrupted development end on time.

EndDevelopmentCoroutine keeps its name, parameters and meaning, since it is public and may be started from elsewhere. It now converts the seconds to an end time and delegates. StartDevelopment and ContinueDevelopment pass the exact DateTime they already hold, so the float conversion no longer decides when a saved development is over; it only sets the length of a nap.

One property of the present wait must survive. Even with a negative duration, WaitForSeconds suspends the coroutine, and the loop in Start depends on that, because EndDevelopment removes entries from the very dictionary being enumerated. A while loop that is never entered would run straight through inside StartCoroutine and break the enumeration. EndDevelopmentAt therefore always yields one frame first. This also keeps a zero-length development from completing in the middle of StartDevelopment, before the money is subtracted.

For order, sorting the entries in Start would help only at start-up, and would rely on the engine resuming coroutines in the order they were started. It would do nothing for two timers that both expire during a suspension. Instead, the first timer that finds itself due finishes everything that is due, sorted by end time, on a copied list of ids. In the example that is car 4, then car 2, and production rests on car 2 whichever timer wakes first.

After that, a timer calls EndDevelopment for its own id only if developedCars does not contain it yet. That check silences the leftover timer from the early finish, and the timers whose cars were completed by another one. I test developedCars rather than the presence of a saved end time, because someone may start the public coroutine for a car without an entry in endOfDevelopment, and that should still complete the car as it does now.

For the status, calling SetCarStatus from both methods would add another save each time. I move the decision into GetCarStatus, which returns a value and writes nothing, and let SetCarStatus assign it and save as before. The order of the checks stays: prestige first, then developed, then in progress, then available. UpdateCarStatus applies it to the car with a given id before the save that each method already makes. It walks the matching cars instead of using First, so an unknown id raises nothing new at that point.

Some things I leave alone on purpose. Moving the clock forward finishes a development early, which is already so after a restart, because the saved end is compared with the same clock. If other code changes an entry in endOfDevelopment while a timer is running, that timer still goes by the end time it was given, as today. Nothing about the stored data changes, and the upgrade methods that the production panel binds to are not involved.

Tests should pin down a few cases with a controllable clock. A development whose end passes during a jump of the clock completes at the next check, and one whose end is still ahead does not. Two overdue entries, stored in the reverse order of their end times, leave the later one in production. A car finished early is not put back into production when its timer expires. The status reads DevelopmentInProgress right after starting and Developed right after finishing, provided the prestige is sufficient, and TooLowPrestige otherwise. Starting with overdue entries must also not throw while the dictionary is being enumerated.

@@ -3,9 +3,10 @@
  * mirrors them into the player's saved production data. Start builds one CarInformation per
  * CarTable entry, copies stored upgrade levels onto it, puts the live object into the saved list,
  * restores the manufactured car and restarts timers for developments still in progress.
- * StartDevelopment records an end time and runs a coroutine that later calls EndDevelopment, which
- * marks the car developed and switches production to it. The Add*Level methods bump a level on
- * selectedCar and save, while the price helpers derive costs from the tables or from the level.
+ * StartDevelopment records an end time and runs a coroutine that compares it with the clock and
+ * calls EndDevelopment once it has passed, which marks the car developed and switches production to
+ * it. The Add*Level methods bump a level on selectedCar and save, while the price helpers derive
+ * costs from the tables or from the level.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     public const float upgradePriceMultiplier = 1.1f;
 
     public const int priceMultiplier = 10;
+
+    /// <summary>
+    /// Longest pause, in real seconds, between two looks at the clock while a development runs.
+    /// </summary>
+    private const float developmentCheckInterval = 1f;
 
     private ProductionData productionData = new ProductionData();
 
@@ -152,9 +158,10 @@
         // ArgumentOutOfRangeException.
         currentlyManufacturedCar = cars[productionData.currentlyManufacturedCarId];
 
-        // If a development ended while the game was closed, secondsLeft is negative, but
-        // WaitForSeconds still suspends the coroutine. EndDevelopment therefore runs after this
-        // loop and never removes dictionary entries during enumeration.
+        // If a development ended while the game was closed, its timer is due at once, but
+        // EndDevelopmentAt always waits one frame first. EndDevelopment therefore runs after this
+        // loop and never removes dictionary entries during enumeration. The order of the timers
+        // does not matter, because the first due one finishes all due developments by end time.
         foreach (var pair in endOfDevelopment)
         {
             ContinueDevelopment(pair.Key, pair.Value);
@@ -171,8 +178,9 @@
     {
         var y = Player.DateTimeUtcNow().AddSeconds(time);
         productionData.endOfDevelopment.Add(carId, y);
-        Singleton<Player>.Instance.SaveProduction(productionData);
-        StartCoroutine(EndDevelopmentCoroutine(carId, time));
+        UpdateCarStatus(carId);
+        Singleton<Player>.Instance.SaveProduction(productionData);
+        StartCoroutine(EndDevelopmentAt(carId, y));
         Player.SubtractMoney(price);
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.AllCars);
     }
@@ -185,10 +193,60 @@
 
     private List<int> developedCars => productionData.developedCars;
 
+    /// <summary>
+    /// Finishes the development after the given number of seconds, measured on the same clock as
+    /// the saved end times.
+    /// </summary>
     public IEnumerator EndDevelopmentCoroutine(int id, float time)
     {
-        yield return new WaitForSeconds(time);
-        EndDevelopment(id);
+        return EndDevelopmentAt(id, Player.DateTimeUtcNow().AddSeconds(time));
+    }
+
+    /// <summary>
+    /// Waits until the clock reaches endTime. Only the clock decides, so time spent suspended counts
+    /// and the time scale does not matter.
+    /// </summary>
+    private IEnumerator EndDevelopmentAt(int id, DateTime endTime)
+    {
+        // Start enumerates endOfDevelopment while it starts these timers, so nothing may be
+        // finished before the first yield, even if endTime has already passed.
+        yield return null;
+
+        var secondsLeft = GetSecondsLeft(endTime);
+        while (secondsLeft > 0f)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Min(secondsLeft, developmentCheckInterval));
+            secondsLeft = GetSecondsLeft(endTime);
+        }
+
+        EndDueDevelopments();
+
+        // A car that is already developed was finished above, by another timer or ahead of time.
+        // Finishing it again would switch production back to it.
+        if (!developedCars.Contains(id))
+        {
+            EndDevelopment(id);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every development whose saved end time has passed, the earliest first, so the car
+    /// that was finished last stays in production.
+    /// </summary>
+    private void EndDueDevelopments()
+    {
+        var now = Player.DateTimeUtcNow();
+        // ToList copies the ids, because EndDevelopment removes entries from the dictionary.
+        var dueIds = endOfDevelopment
+            .Where(i => i.Value <= now)
+            .OrderBy(i => i.Value)
+            .Select(i => i.Key)
+            .ToList();
+
+        foreach (var dueId in dueIds)
+        {
+            EndDevelopment(dueId);
+        }
     }
 
     /// <summary>
@@ -202,6 +260,8 @@
         {
             productionData.developedCars.Add(id);
         }
+
+        UpdateCarStatus(id);
 
         Singleton<Player>.Instance.SaveProduction(productionData);
 
@@ -258,30 +318,51 @@
 
     private void ContinueDevelopment(int carId, DateTime timeOfDevelopmentEnd)
     {
-        var secondsLeft = (float)(timeOfDevelopmentEnd - Player.DateTimeUtcNow()).TotalSeconds;
-        StartCoroutine(EndDevelopmentCoroutine(carId, secondsLeft));
+        StartCoroutine(EndDevelopmentAt(carId, timeOfDevelopmentEnd));
+    }
+
+    private static float GetSecondsLeft(DateTime endTime)
+    {
+        return (float)(endTime - Player.DateTimeUtcNow()).TotalSeconds;
+    }
+
+    private CarStatus GetCarStatus(CarInformation ci)
+    {
+        // Prestige is checked first, so even a developed car reports TooLowPrestige while the
+        // player's prestige is below the requirement.
+        if (prestigeRequired[ci.id] > Singleton<Player>.Instance.GetPrestige())
+        {
+            return CarStatus.TooLowPrestige;
+        }
+
+        if (developedCars.Contains(ci.id))
+        {
+            return CarStatus.Developed;
+        }
+
+        if (endOfDevelopment.ContainsKey(ci.id))
+        {
+            return CarStatus.DevelopmentInProgress;
+        }
+
+        return CarStatus.CanBeDeveloped;
+    }
+
+    /// <summary>
+    /// Brings the status of one car in line with the production data. Does not save; callers do.
+    /// </summary>
+    private void UpdateCarStatus(int id)
+    {
+        foreach (var car in cars.Where(i => i.id == id))
+        {
+            car.carStatus = GetCarStatus(car);
+        }
     }
 
     public void SetCarStatus(CarInformation ci)
     {
-        // Prestige is checked first, so even a developed car reports TooLowPrestige while the
-        // player's prestige is below the requirement. Each call also saves.
-        if (prestigeRequired[ci.id] > Singleton<Player>.Instance.GetPrestige())
-        {
-            ci.carStatus = CarStatus.TooLowPrestige;
-        }
-        else if (developedCars.Contains(ci.id))
-        {
-            ci.carStatus = CarStatus.Developed;
-        }
-        else if (endOfDevelopment.ContainsKey(ci.id))
-        {
-            ci.carStatus = CarStatus.DevelopmentInProgress;
-        }
-        else
-        {
-            ci.carStatus = CarStatus.CanBeDeveloped;
-        }
+        // Each call also saves.
+        ci.carStatus = GetCarStatus(ci);
 
         Singleton<Player>.Instance.SaveProduction(productionData);
     }
